The lobby view of the network status panel lists every room it gets, one block per room. Once more than a handful of rooms are open, finding a particular room, area, level or player means scrolling through the whole list by eye. Full rooms also crowd the list even though their join button is of no use. Add a way to narrow the lobby list:
- a case-insensitive text filter that matches the room name, area, level and player names,
- a clear control for the filter,
- an option to hide full rooms.

Show how many rooms are visible out of the total. The player total must still count every room.

Today the main menu branch of OnGUI, when no room is joined, walks the result of PhotonNetwork.GetRoomList() directly in a foreach. For each room it draws one horizontal row with area, level, freeSlots, the player count over maxPlayers, gameversion and a join button labelled with the room name. A second row shows the comma-joined pList names. Every listed room is drawn without condition. The only summary is "Total players: " plus the playerCount summed over all rooms. Nothing lets the user reduce the list, and with many rooms the scroll view becomes the only way to look for anything.

What I want is a filter strip at the top of the lobby list. It has a text field, a button that empties it, and a toggle that hides full rooms. The strip only decides which rooms are drawn. It must not change what a drawn room looks like or what its join button does. The filter state needs to survive between GUI passes, just as scrollPos does, so it belongs in two private fields next to scrollPos: a string for the text, starting empty, and a bool for the toggle, starting false. With those defaults the list first shows exactly what it shows today.

The matching itself I put in a private method that takes a RoomInfo and returns whether to draw it. I could inline the checks in the loop body, but that body is already long and mixes layout with property lookups. A separate predicate keeps the drawing code readable and gives one obvious unit to test. A small static helper that calls ToString on an object and does an ordinal, case-insensitive IndexOf covers every comparison. It also handles null values, so a custom property stored as null simply does not match instead of throwing.

The text is matched against the same things the user sees in the list. That means the room name, since that is the button text, the "area" property, and the "level" property in both forms. The loop shows a level that parses as an int by its MainMenu.CurrentLevelToString name and anything else raw. A user may type either the number or the name, so the predicate checks the raw value and also, when int.TryParse succeeds, the converted name. Player names from "pList" count as well, because finding the room a friend is in is probably the most common reason to search. I read pList with an "as string[]" cast and skip it if the cast fails. The predicate should decide visibility and never throw. The drawing code keeps its own direct cast, as it does today.

The filter text is trimmed before use. If it is empty after trimming, every room matches. That way a stray space in the field does not silently hide the whole list.

For "hide full rooms" a room counts as full when playerCount is at least maxPlayers. I only apply that when maxPlayers is greater than zero, because in Photon a maxPlayers of 0 probably means no limit, and such a room should never be treated as full. I deliberately do not use the "freeSlots" custom property here. It is optional, the list shows "??" when it is missing, and its meaning is set by whoever creates the room. The built-in counters always exist.

In the loop, the room list is first fetched once into a local array, so I can report its length afterwards. Then count is increased for every room before the predicate is asked, and a non-matching room is skipped with continue. That ordering is a conscious choice. "Total players" keeps its current meaning as the sum over all listed rooms, regardless of what is hidden, so the number does not jump while someone types. I extend the comment above the loop to say so. A separate shown counter is increased only for rooms that pass. Skipping happens before the first BeginHorizontal of the iteration, so no layout group is left open by a skipped room.

After the loop I add a "Shown rooms: shown/total" label directly above the unchanged "Total players" label. If rooms exist but none pass, I also draw a short "No rooms match the filter." line. An empty area under an active filter would otherwise look like an empty lobby. When the lobby really has no rooms, I show no no-match line, only "Shown rooms: 0/0".

The strip sits inside the scroll view, at the top of the lobby branch, so it only appears where there is a room list to filter. It is not shown in the joined-room view or the in-game player list. The clear button sets the text to empty and calls GUI.FocusControl with an empty name. Without the focus change, a text field that still has keyboard focus keeps showing its old content until focus moves. GUI is already used in this file for the boxes. The toggle uses the plain GUILayout.Toggle with a text label.

Take an example of two rooms: "RoomA" with area "forest" at 2/4, and "RoomB" with no area at 4/4 whose pList holds "p1" and "p2". Today both are drawn and the panel ends with "Total players: 6". With the filter set to "FOR", only RoomA matches, through its area, ignoring case. The panel then draws RoomA's two rows, "Shown rooms: 1/2" and "Total players: 6". With an empty filter and the toggle on, RoomB is hidden because 4 is at least 4, and the result is the same. Typing "p2" instead shows only RoomB. Typing "zzz" shows no room rows, the no-match line, "Shown rooms: 0/2" and still "Total players: 6".

The file header describes what the lobby view does, so I add a clause there about the filter and the full-room option, since it would otherwise be incomplete. Nothing that other classes call changes. GameGUI's call to DebugUI.LocalStopSpelen and the AddComponent calls in GameManager and MainMenuGUI are unaffected. LocalStopSpelen itself stays exactly as it is, and the new fields and methods are private.

A test should cover these cases:
- The empty and whitespace-only filter matches everything.
- Matching ignores case for the name, area, raw level, converted level name and pList entries.
- A pList that is not a string array is ignored without an exception.
- The full-room check excludes 4/4 and keeps 3/4 and rooms with maxPlayers 0.
- "Total players" stays identical for any filter, while "Shown rooms" follows the filter.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode network status panel with Photon connection details. In the main menu it
  * shows the current room, or lists lobby rooms with their custom properties and a join button for
- * each. Outside the menu it lists the room's players. LocalStopSpelen separately stores a future
+ * each; the list can be narrowed by a text filter and by hiding full rooms. Outside the menu it
+ * lists the room's players. LocalStopSpelen separately stores a future
  * timestamp under the connectBlock preference and mirrors it into PlatformQualitySettings.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class DebugUI : MonoBehaviour {
 
 	private Vector2 scrollPos;
+
+	// Lobby room list filter: text matched against room name, area, level and player names,
+	// and whether rooms without a free place are left out. Kept between GUI passes.
+	private string roomFilter = "";
+	private bool hideFullRooms = false;
 
 	void OnGUI()
 	{
@@ -36,10 +42,30 @@
 
 			} else {
 
+				// Filter controls for the lobby list. They only change which rooms are drawn.
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Filter:", GUILayout.MinWidth(50));
+				roomFilter = GUILayout.TextField(roomFilter ?? "", GUILayout.MinWidth(200));
+				if (GUILayout.Button("Clear", GUILayout.MinWidth(60))) {
+					roomFilter = "";
+					GUI.FocusControl("");
+				}
+				hideFullRooms = GUILayout.Toggle(hideFullRooms, "Hide full rooms");
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				GUILayout.Space(10);
+
+				RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 				int count = 0;
-				// Sums playerCount across all listed rooms for the total shown after the list.
-				foreach(RoomInfo info in PhotonNetwork.GetRoomList()) {
+				int shown = 0;
+				// Sums playerCount across all listed rooms for the total shown after the list,
+				// including rooms that the filter hides.
+				foreach(RoomInfo info in rooms) {
 					count += info.playerCount;
+					if (!RoomMatchesFilter(info)) {
+						continue;
+					}
+					shown++;
 					GUILayout.BeginHorizontal();
 					if(info.customProperties.ContainsKey("area")) {
 						GUILayout.Label("Area:" + info.customProperties["area"], GUILayout.MinWidth(100 ));
@@ -81,7 +107,11 @@
 					}
 					GUILayout.EndHorizontal();
 				}
+				if (shown == 0 && rooms.Length > 0) {
+					GUILayout.Label("No rooms match the filter.");
+				}
 				GUILayout.Space(10);
+				GUILayout.Label("Shown rooms: " + shown + "/" + rooms.Length);
 				GUILayout.Label("Total players: " + count);
 			}
 		} else if (PhotonNetwork.room == null) {
@@ -111,6 +141,57 @@
 		GUILayout.EndHorizontal ();
 	}
 
+	// Decides whether a lobby room is drawn under the current filter settings. Full rooms are
+	// left out when hideFullRooms is set (maxPlayers 0 is never full). An empty filter matches
+	// every room; otherwise the text is looked for, ignoring case, in the room name, area, level
+	// (raw and by MainMenu name) and the pList player names.
+	private bool RoomMatchesFilter(RoomInfo info)
+	{
+		if (hideFullRooms && info.maxPlayers > 0 && info.playerCount >= info.maxPlayers) {
+			return false;
+		}
+		string filter = (roomFilter ?? "").Trim();
+		if (filter == "") {
+			return true;
+		}
+		if (TextContains(info.name, filter)) {
+			return true;
+		}
+		if (info.customProperties.ContainsKey("area") && TextContains(info.customProperties["area"], filter)) {
+			return true;
+		}
+		if (info.customProperties.ContainsKey("level")) {
+			object level = info.customProperties["level"];
+			if (TextContains(level, filter)) {
+				return true;
+			}
+			int outint = -1;
+			if (level != null && int.TryParse(level.ToString(), out outint) && TextContains(MainMenu.CurrentLevelToString(outint), filter)) {
+				return true;
+			}
+		}
+		if (info.customProperties.ContainsKey("pList")) {
+			string[] names = info.customProperties["pList"] as string[];
+			if (names != null) {
+				foreach(string s in names) {
+					if (TextContains(s, filter)) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	// Case-insensitive substring test on the text of a value; null never matches.
+	private static bool TextContains(object value, string filter)
+	{
+		if (value == null) {
+			return false;
+		}
+		return value.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	public static void LocalStopSpelen()
     {
         // Ticks divided by 10,000,000 gives whole seconds. A fixed offset in seconds is added, and
